The string, object and array token forms are spelled out again in the whitelist set-up, although this class already classifies them. A form added to one of those groups but forgotten here is read back as Unknown. Each group's members should be stated once, with today's accepted tokens unchanged.

The static constructor allocates 256 entries and marks accepted tokens one at a time. Many of those marks are independent: Null, Dictionary, Float, Double, End. Ten others, ShortString, String, Char, Zero, ShortArray, Array, ShortObject, Object, Entry and ShortEntry, only restate membership that IsString, IsObject and IsArray exist to express. Nothing ties the two statements together, so a new string form could satisfy IsString and still be missing from the table, and the comment here says such a value comes back as Unknown.

I want the table to ask the predicates. A loop over every index casts it to Tokens and stores whether any of the three accepts it; the tokens outside those groups keep their explicit marks. Marking every defined enum value instead would be shorter, but it would accept any future value automatically and drop the deliberate choice the comment describes. The loop has to run before the explicit marks, because it writes false as well as true and would otherwise wipe them out.

Take Tokens.ShortArray: today its entry is true through its own assignment; afterwards it is true because IsArray accepts it when the loop reaches that index. Tokens.End belongs to no group, so the loop leaves false there and its explicit line then sets true, as now. An index matching no named token stays false either way.

The equivalence rests on the three predicates covering exactly those ten forms, which has to be checked, with Char, Zero, Entry and ShortEntry the ones to look at most closely. One difference concerns only future values: a grouped form above 255 would make its assignment throw today, whereas the loop would never reach it, so the comment must keep stating the 0 to 255 limit. It also has to say that only ungrouped values need marking by hand. A test should go through all 256 byte values and pin the exact accepted set.

@@ -35,9 +35,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TokensExtensions()
         {
-            // Every Tokens value must fit in 0 to 255 to index this table. A value added to Tokens
-            // but not marked here is read back as Unknown by TokenReader.
+            // Every Tokens value must fit in 0 to 255 to index this table. The string, object and
+            // array forms come from the predicates above. Any other value added to Tokens but not
+            // marked here is read back as Unknown by TokenReader.
             whitelist = new bool[256];
+            for (int i = 0; i < whitelist.Length; i++)
+            {
+                // This also writes false, so it must run before the single marks below.
+                Tokens token = (Tokens)i;
+                whitelist[i] = token.IsString() || token.IsObject() || token.IsArray();
+            }
+
             whitelist[(int)Tokens.Null] = true;
             
             whitelist[(int)Tokens.Dictionary] = true;
@@ -51,19 +59,8 @@
             whitelist[(int)Tokens.Int64] = true;
             whitelist[(int)Tokens.Float] = true;
             whitelist[(int)Tokens.Double] = true;
-            whitelist[(int)Tokens.ShortString] = true;
-            whitelist[(int)Tokens.String] = true;
-            whitelist[(int)Tokens.Char] = true;
-            whitelist[(int)Tokens.Zero] = true;
             
             whitelist[(int)Tokens.End] = true;
-            whitelist[(int)Tokens.ShortArray] = true;
-            whitelist[(int)Tokens.Array] = true;
-            whitelist[(int)Tokens.ShortObject] = true;
-            whitelist[(int)Tokens.Object] = true;
-            
-            whitelist[(int)Tokens.Entry] = true;
-            whitelist[(int)Tokens.ShortEntry] = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
